When an existing navigation item is edited, the parent dropdown lists the whole tree, including the item itself and everything beneath it. An admin can make an item its own parent, or move it under one of its own children. Either choice saves without complaint and leaves a loop in the tree that no longer hangs from the root, so the looped branch probably drops out of the admin list. The edit form should offer only parents that are valid, and the edit post should refuse a parent that would close a loop, returning the usual "n" JSON answer with a clear message.

The add and edit forms share one parent picker, built by BindNavTree. It maps navigationService.GetList(0) to NavigationViewModel. It adds a fixed "无父级导航" entry with value 0 and then one entry per navigation, indented by LayerNum. BindNavTree takes no arguments, so the Edit GET action gets exactly the same list as Add. That list includes the row being edited and all of its descendants.

The Edit POST action checks only that Name and Title are filled in. It then maps the form model to Navigation, copies ActionType from the posted checkboxes and calls navigationService.Update. Nothing compares the posted ParentId with the item's own Id or with the ids below it. So a parent of itself, or a parent that is its own grandchild, goes straight to the service.

The damage is structural. If B sits under A and C sits under B, setting B's parent to C gives the cycle B → C → B. GetList(0) probably walks down from the roots, so neither B nor C is reachable any more. They would disappear from the Index page and from the picker, and the admin could not select them to repair the loop. That makes prevention more valuable than detection after the fact.

I want two guards that work together. The picker for an existing item leaves out the item and its whole subtree, so a normal user never sees an invalid choice. The POST handler applies the same rule to the submitted value, because a form can be posted with any ParentId. The picker filter is a convenience and the POST check is the real protection. Both should rest on one helper so that they cannot disagree.

The helper needs the subtree of a node. The view model exposes Id and LayerNum, and the Index page draws "├" branch marks from LayerNum alone. That only makes sense if GetList(0) returns rows parent-first in depth-first order, which is probably the case. Under that ordering, a node's subtree is the run of rows right after it whose LayerNum is greater than the node's own. The run ends at the first row with an equal or smaller LayerNum. I rely only on Id and LayerNum, the two fields the controller already uses, and do not assume the view model carries a ParentId. The helper returns a HashSet<int> holding the node's Id and every Id in that run. If the id is not in the list at all, for example because the row was deleted in the meantime, the set is empty. Nothing is excluded, and Update is left to fail as it would today.

I track the start of the subtree with a boolean and not a sentinel LayerNum. That way the logic does not depend on what number the top level uses. The code also treats LayerNum 1 as the top in both Index and BindNavTree.

BindNavTree gains an optional excludeId parameter that defaults to 0. With the default, the excluded set is empty and the method behaves exactly as it does now. So Add, which calls BindNavTree() with no argument, still offers the full tree. That is correct, because a new item has no descendants and cannot create a loop, whatever parent is preselected from the id route value. Edit GET passes id.Value, which has already been checked for null above. The fixed value-0 entry always stays, since moving an item to the top level is always legal.

In the POST handler the check runs after the existing Name and Title validation and before mapping. It is skipped when ParentId is 0, because the top level can never close a loop and this saves a GetList(0) call in the most common case. Otherwise the handler builds the view list the same way the other methods do and asks the helper for the Id set of model.Id. If ParentId is in that set, it returns Json with result "n" and an error explaining that an item cannot be placed under itself or its own descendants. This follows the shape of the existing failure answer, so the client-side form handling probably needs no change. A valid post still returns "y" and "成功" exactly as before.

I considered doing the check inside navigationService.Update instead. That would protect other callers too, but the service lives elsewhere and already receives a fully mapped entity. This controller is where the picker is built, and where the "n" JSON answer and message format are defined. Keeping both the filtering and the rejection here keeps them consistent without touching the service contract. I also considered filtering by ParentId chains, which would not depend on list order. That needs a field the view model may not have, so I stay with LayerNum, which the controller already trusts for display.

Here is an example with the tree A (Id 1, LayerNum 1), B (Id 2, LayerNum 2), C (Id 3, LayerNum 3), D (Id 4, LayerNum 1), listed in that order. Today, Edit of B offers 无父级导航, A, B, C and D. Posting Id 2 with ParentId 3 returns "y" and saves the loop. With the change, the helper starts collecting at B and adds 2. It adds C because 3 > 2, and stops at D because 1 ≤ 2, giving {2, 3}. The picker shows 无父级导航, A and D. Posting Id 2 with ParentId 3, or with ParentId 2, now returns "n". Posting Id 2 with ParentId 4 is accepted as before.

A second example is editing D, a top-level leaf. The set is {4}, so the picker drops only D itself, and every other parent remains selectable. Editing A gives {1, 2, 3}, and only D and the top-level entry remain.

Tests should pin down several points. Add still lists every navigation, and Edit omits exactly the node and its run of deeper rows. The run stops at the first row at the same or a shallower level, not only at the end of the list. A ParentId of 0 is always accepted. Self and descendant parents are rejected with result "n", and an unknown Id excludes nothing. I also need to update the file's header comment and the BindNavTree summary so they describe the filtered picker and the new rejection.

@@ -5,6 +5,9 @@
  * checkboxes built from Utils.ActionType(). The POST handlers map the form model to Navigation,
  * replace ActionType with the posted checkbox values, and answer with a JSON result flag, not a
  * view.
+ *
+ * When an existing item is edited, the parent dropdown leaves out the item and its descendants,
+ * and the Edit POST refuses a ParentId that would place an item under itself or its own subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +81,24 @@
 
         /// <summary>
         /// Parent picker items are a fixed first entry with value 0, then every navigation in
-        /// GetList(0) order with its Id as value.
-        /// </summary>
-        private IEnumerable<SelectListItem> BindNavTree()
+        /// GetList(0) order with its Id as value. When excludeId is positive, that navigation and
+        /// all of its descendants are left out, so an item cannot be moved beneath itself.
+        /// </summary>
+        private IEnumerable<SelectListItem> BindNavTree(int excludeId = 0)
         {
             List<NavigationViewModel> viewList = Mapper.Map<List<NavigationViewModel>>(navigationService.GetList(0));
+            var excluded = excludeId > 0 ? GetSelfAndDescendantIds(viewList, excludeId) : new HashSet<int>();
             var list = new List<SelectListItem>()
             {
                 new SelectListItem(){ Text = "无父级导航", Value="0"}
             };
             foreach(NavigationViewModel item in viewList)
             {
+                if (excluded.Contains(item.Id))
+                {
+                    continue;
+                }
+
                 string showText;
                 if (item.LayerNum == 1)
                 {
@@ -104,6 +114,38 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Collects the Id of the given navigation and the Ids of everything beneath it. GetList(0)
+        /// lists the tree parent-first, so the subtree is the run of rows right after the node
+        /// whose LayerNum is deeper than the node's own. An id not in the list gives an empty set.
+        /// </summary>
+        private HashSet<int> GetSelfAndDescendantIds(List<NavigationViewModel> viewList, int id)
+        {
+            var ids = new HashSet<int>();
+            bool found = false;
+            int rootLayer = 0;
+            foreach (NavigationViewModel item in viewList)
+            {
+                if (!found)
+                {
+                    if (item.Id == id)
+                    {
+                        found = true;
+                        rootLayer = item.LayerNum;
+                        ids.Add(item.Id);
+                    }
+                    continue;
+                }
+
+                if (item.LayerNum <= rootLayer)
+                {
+                    break;
+                }
+                ids.Add(item.Id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -171,7 +213,8 @@
             
             var model = Mapper.Map<Navigation,NavigationFormModel>(navigation);
             model.Action = "Edit";
-            model.Navs = BindNavTree();
+            // The item itself and its descendants are not offered as parents.
+            model.Navs = BindNavTree(id.Value);
             // Pre-checks the boxes whose keys appear in the stored ActionType string.
             model.ActionTypeHtml = GetActionTypeHtml(model.ActionType);
             return View(model);
@@ -185,6 +228,17 @@
             if (string.IsNullOrEmpty(model.Name) || string.IsNullOrEmpty(model.Title))
             {
                 return Json(new { result = "n", error = "信息填写有误" });
+            }
+
+            // A parent of 0 is the top level and always allowed. Any other parent must not be the
+            // item itself or one of its descendants, or the tree would loop.
+            if (model.ParentId != 0)
+            {
+                List<NavigationViewModel> viewList = Mapper.Map<List<NavigationViewModel>>(navigationService.GetList(0));
+                if (GetSelfAndDescendantIds(viewList, model.Id).Contains(model.ParentId))
+                {
+                    return Json(new { result = "n", error = "不能将自身或下级导航设为父级导航" });
+                }
             }
 
             var nav = Mapper.Map<Navigation>(model);
